When a text part is in character-input mode, problems found in its character settings are reported against the keyboard tab. The same problems in a character-display part are reported against the character-set tab. Someone who follows such an issue on an input part therefore lands on a tab that does not hold the faulty setting. Issues about character settings should point at the character-set tab in both modes, and a settings group should not be able to land on different tabs depending on the mode. Which groups are checked, their order and all other locations must stay as they are.

The mode switch in Check decides which settings groups of the part get validated, and each sub-checker receives the caller's location extended with one frame from NumericCharLocationTable. That frame is the only thing telling the user which tab an issue belongs to. So a wrong frame does not lose an issue, but it sends the reader to the wrong place, which is nearly as unhelpful when the message itself does not name the setting.

In the CharInput case three checkers run: control settings, keyboard, and character settings. The first two use the control and keyboard frames, as they should. The third, NumericCharCharSettingChecker, is given NumericCharCharSettingData but is located under NumericCharKeyboardSetting, the same frame as the keyboard check just above it. The CharDisplay case runs the very same checker on the very same data and locates it under NumericCharCharSet. Two modes disagree about where one group lives, and the input mode is the one that is wrong. It looks like the keyboard frame was carried over from the neighbouring statement.

The header comment makes the consequence clear: NumericCharLocationManager resolves those same frames when a location is followed back to its data. A character-settings issue in input mode is therefore presumably resolved to the keyboard data, not to the character settings that caused it. Two unrelated groups also share one frame, so nobody reading the location alone can tell a keyboard issue from a character-settings issue.

Take a CharInput part whose character settings break a rule, with a parent location I will call P. Today the issue is reported at P followed by NumericCharKeyboardSetting. After the change it is reported at P followed by NumericCharCharSet. Put the same faulty character settings on a CharDisplay part and the location is P followed by NumericCharCharSet both before and after, so the two modes finally agree.

The smallest possible fix is to swap that one constant. It would cure the symptom, but the cause would remain: the pairing of a group with its tab is written out again in every case that needs it. Control settings and the keyboard are each paired twice, number format twice, character settings twice. Each repetition is a chance to pick a neighbouring constant, and the compiler cannot object, because every frame is equally acceptable to AppendNew.

So I prefer to give each mode-specific group one private method that builds its checker and appends its tab frame. The switch then says only which groups a mode validates, and the methods say where each group lives. With CheckCharSetting called from both CharInput and CharDisplay, the two cannot drift apart again. I considered a lookup from group to frame, but the checkers have different constructor arguments, so a table would need delegates and would be harder to read than four short methods.

The password rule belongs with the number format group. NumericDisplay and NumericInput both wrap the number format check in the same test on IsPassWord, and the existing comment says the rule applies in both modes. Moving that test into CheckNumericSet keeps one copy of it next to its explanation. For example, a NumericInput part with IsPassWord true gets its control and keyboard checks and no number format check, today and afterwards; with IsPassWord false the number format check runs third, under NumericCharNumberFormatSetting, in both versions.

The keyboard checker needs the operation mode as well as the keyboard data. I read it from _model.NumericCharNormalData.OperationAttrib inside the method, exactly the expression the two cases use now, so there is no need to pass it in. A NumericInput part still hands over NumericInput and a CharInput part still hands over CharInput.

Order matters to anyone reading a list of results, so I keep it. In NumericInput it stays control, keyboard, number format; in CharInput it stays control, keyboard, character settings. The checks after the switch that run in every mode, such as the graph and communication ones, are each written once, so they have no repeated pairing to go wrong. I leave them inline, since wrapping them would only add noise.

From the outside, the one difference is the location attached to character-settings issues on character-input parts. The constructor and the signature of Check do not change, so the checker factory, which registers this class for GraphicTypes.NumericChar by passing the cast model, goes on working as it does. Anything that filters or groups issues by the keyboard frame will stop picking up character-settings issues, which is the point of the fix.

One thing remains to be confirmed outside this class: that the location manager resolves NumericCharCharSet for a part in input mode and not just in display mode. It probably does, since display mode already relies on that frame and the data comes from the same model property, but I want to follow one such issue through to its tab before calling this done. The header comment should also say that a mode-specific group has a single tab, because that is the rule the next person has to respect.

A test should build a CharInput model with invalid character settings and assert that the resulting issue sits under the parent location plus NumericCharCharSet, and that a keyboard fault on the same model still sits under NumericCharKeyboardSetting. A companion case with CharDisplay should give the same character-settings location. For the part that must not move, I would pin NumericDisplay and NumericInput with IsPassWord both true and false, checking that number format issues appear only when it is false.

@@ -3,7 +3,9 @@
  * Which groups are checked depends on the part's operation mode and password flag. The
  * dynamic-graph group is checked only in one case, and the common, display, font, graph and
  * communication groups are checked for every part. Each sub-checker gets the caller's location
- * extended by one tab frame from NumericCharLocationTable, so each reported issue points at a tab.
+ * extended by one tab frame from NumericCharLocationTable, so each reported issue points at the tab
+ * that holds the checked group. Each mode-specific group is checked through one private method, so
+ * its tab is the same in every mode.
  * NumericCharLocationManager resolves those same frames when a location is followed back to its
  * data.
  */
@@ -70,42 +72,28 @@
             {
                 case OperationAttrib.NumericDisplay:
                     // 如果是显示值
-                    if (!_model.NumericCharNormalData.IsPassWord)
-                    {
-                        // In password mode the number format tab is not validated. This applies in
-                        // both display and input modes.
-                        new NumericCharNumericSetChecker(_model.NumericCharNumericSetData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharNumberFormatSetting));
-                    }
+                    CheckNumericSet(ruleContext, parentLocation);
                     break;
                 // Input mode adds the control and keyboard tabs to what display mode checks, then
                 // applies the same password rule to the number format tab.
                 case OperationAttrib.NumericInput:
                     // 如果是显示并设置值
-                    new ControlSettingsDataChecker(_model.ControlSettingsData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharControlSetting));
-
-                    // The keyboard checker also receives the operation mode, so it can check a
-                    // numeric-input keyboard differently from a character-input one.
-                    new NumericCharKeyBoardChecker(_model.KeyBoardData, _model.NumericCharNormalData.OperationAttrib).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharKeyboardSetting));
-
-                    if (!_model.NumericCharNormalData.IsPassWord)
-                    {
-                        new NumericCharNumericSetChecker(_model.NumericCharNumericSetData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharNumberFormatSetting));
-                    }
+                    CheckControlSettings(ruleContext, parentLocation);
+                    CheckKeyBoard(ruleContext, parentLocation);
+                    CheckNumericSet(ruleContext, parentLocation);
                     break;
                 case OperationAttrib.CharInput:
                     // 如果是运算
 
-                    new ControlSettingsDataChecker(_model.ControlSettingsData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharControlSetting));
-
-                    new NumericCharKeyBoardChecker(_model.KeyBoardData, _model.NumericCharNormalData.OperationAttrib).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharKeyboardSetting));
-
-                    new NumericCharCharSettingChecker(_model.NumericCharCharSettingData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharKeyboardSetting));
+                    CheckControlSettings(ruleContext, parentLocation);
+                    CheckKeyBoard(ruleContext, parentLocation);
+                    CheckCharSetting(ruleContext, parentLocation);
                     break;
                 // Character display checks only the character settings, under the character-set
                 // tab, with no control or keyboard checks.
                 case OperationAttrib.CharDisplay:
                     // 如果是字符设置
-                    new NumericCharCharSettingChecker(_model.NumericCharCharSettingData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharCharSet));
+                    CheckCharSetting(ruleContext, parentLocation);
                     break;
             }
 
@@ -136,5 +124,52 @@
 
             new CommunicationSettingChecker(_model.CommunicationSettingNew).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharCommunicationSetting));
         }
+
+        /// <summary>
+        /// Checks the control settings and reports issues under the control tab.
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">父级位置。</param>
+        private void CheckControlSettings(IRuleContext ruleContext, Location parentLocation)
+        {
+            new ControlSettingsDataChecker(_model.ControlSettingsData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharControlSetting));
+        }
+
+        /// <summary>
+        /// Checks the keyboard settings and reports issues under the keyboard tab.
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">父级位置。</param>
+        private void CheckKeyBoard(IRuleContext ruleContext, Location parentLocation)
+        {
+            // The keyboard checker also receives the operation mode, so it can check a
+            // numeric-input keyboard differently from a character-input one.
+            new NumericCharKeyBoardChecker(_model.KeyBoardData, _model.NumericCharNormalData.OperationAttrib).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharKeyboardSetting));
+        }
+
+        /// <summary>
+        /// Checks the number format and reports issues under the number format tab.
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">父级位置。</param>
+        private void CheckNumericSet(IRuleContext ruleContext, Location parentLocation)
+        {
+            // In password mode the number format tab is not validated. This applies in both
+            // display and input modes.
+            if (!_model.NumericCharNormalData.IsPassWord)
+            {
+                new NumericCharNumericSetChecker(_model.NumericCharNumericSetData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharNumberFormatSetting));
+            }
+        }
+
+        /// <summary>
+        /// Checks the character settings and reports issues under the character-set tab.
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="parentLocation">父级位置。</param>
+        private void CheckCharSetting(IRuleContext ruleContext, Location parentLocation)
+        {
+            new NumericCharCharSettingChecker(_model.NumericCharCharSettingData).Check(ruleContext, parentLocation.AppendNew(NumericCharLocationTable.NumericCharCharSet));
+        }
     }
 }
